The stand-in player built by the example spawner does not match the layout that the scene code expects. The comment in the spawner says Scr_Player picks child `hero + 1` of the hero model, so one child must come before the heroes. No such child is created. As a result, choosing hero 0 shows hero 1's model, and choosing the last hero probably asks for a child that does not exist. The example and the tests should build the model the way Scr_Player reads it, so every hero index selects its own renderer.

The spawner builds each player's hero model as a GameObject named "obj_Hero_copy" under the player root. It then adds four children directly beneath it, "hero0" to "hero3". Each child carries a SkinnedMeshRenderer with a fresh mesh and material. Just above that code, a comment says there is "One child before the heroes: Scr_Player takes child hero + 1." The comment describes how the game's model is laid out. The loop does not follow it. The first child of obj_Hero_copy is "hero0" itself, so nothing sits in front of the heroes.

My reading of the comment is that Scr_Player probably looks up the selected hero by child index on obj_Hero_copy, offset by one. In a real model, the first child is the rig, and the renderers follow it. That still has to be checked against Scr_Player, but the comment states it plainly and was written for this very spot.

Under the present lines, a hero value of 0 makes Scr_Player take child 1 of obj_Hero_copy. Child 1 is "hero1", so the player shows the wrong hero's mesh and material, and nothing complains. Join publishes "hero" as 0 for every remote player, so this silent mix-up is what the example and the tests get by default.

A hero value of 3 is worse. It asks for child 4, but obj_Hero_copy has only four children, at indices 0 to 3. The lookup probably fails with a child-out-of-range error inside Scr_Player. Any test that walks through the heroes would hit it on the last one.

The cause is simply a missing sibling. The fix is to create one plain child under obj_Hero_copy before the hero renderers. I will name it "Armature", the usual name for a rig root in an imported model. Then child 0 is the rig and children 1 to 4 are "hero0" to "hero3". With the fix, hero 0 maps to child 1, "hero0", and hero 3 maps to child 4, "hero3". Every index from 0 to 3 now lands on the renderer of the same name.

Another option would be to number the renderers differently, or rename them so that "hero1" is the first one. That would only hide the offset. The hero property would still pick a different renderer than its number suggests, and the spawned hierarchy would still differ from the real model. Changing the offset in Scr_Player is also wrong, because the game's model really does have the leading child. The scene code is right; the stand-in is not. So the stand-in should follow the real layout.

The extra child is created through the same Obj helper and with its default active flag. Since the player root is still inactive at that point, it becomes active together with the rest when p.SetActive(true) runs at the end of SpawnPlayer. It gets no components, so anything that collects SkinnedMeshRenderers from obj_Hero_copy sees the same four renderers as before. Only child indices shift. The new child must be created before the loop, not after, because sibling order follows creation order under SetParent.

The comment above obj_Hero_copy has to change too. It now says there is one child before the heroes, which the code did not honour. After the fix it will be true, but I want it to say what that child is and why the order matters, so nobody reorders the creation later. Nothing else in the spawner depends on the child count of obj_Hero_copy. The weapon children go under player_hand, and the cameras and canvas objects hang off the root, so none of them move.

For callers, the signatures of Join, LoadScene, SpawnPlayer and Run stay as they are. The tests' calls to SpawnPlayer with a local and a remote owner compile and return the same player root. The only difference they observe is that the hero model now matches the hero number. The final line of Main prints the HUD text and HP bar and does not touch the hero model, so its output does not depend on this.

A test should pin this down directly. Set the local player's hero to each value from 0 to 3 in turn and let a few frames run. Then check that the mesh shown on obj_Hero_me's SkinnedMeshRenderer is the sharedMesh of the renderer named "hero" plus that index. The check for 3 guards the out-of-range case, and the check for 0 guards the silent off-by-one. A remote player spawned with the default hero 0 should likewise show "hero0"'s mesh on its copy.

@@ -93,8 +93,10 @@
 		player.cam1 = Add<Camera>("cam1", p);
 		player.obj_Hero_me = Add<Animator>("obj_Hero_me", p).gameObject;
 		player.obj_Hero_me.AddComponent<SkinnedMeshRenderer>();
-		// One child before the heroes: Scr_Player takes child hero + 1.
+		// As in the model, the rig comes first and the hero renderers follow it, in hero order:
+		// Scr_Player takes child hero + 1, so the rig must be created before the heroes.
 		player.obj_Hero_copy = Obj("obj_Hero_copy", p);
+		Obj("Armature", player.obj_Hero_copy);
 		for (int i = 0; i < 4; i++)
 		{
 			SkinnedMeshRenderer hero = Add<SkinnedMeshRenderer>("hero" + i, player.obj_Hero_copy);
